DataInterfaceEC holds no data, yet creating, cloning and loading it costs more than an empty object should. Every instance has to go through finalization although there is nothing to clean up, and loading one from XML extracts the text of each child element only to throw it away. Objects like this are made whenever the surrounding data is cloned or read, so the waste adds up. Please make creation and loading as cheap as the class deserves. What loads today must still load, and a child node that is not an element must still fail with InvalidCastException.

The class says of itself that it carries no data of its own, and that is the measure I want to hold its cost against. Two things in it do work that leads nowhere: the finalizer with an empty body, and the loop in LoadFrom that reads names and text and keeps none of it. Neither is wrong in its result, so this is purely about removing cost while leaving what callers get unchanged.

The finalizer is the more expensive of the two per instance. Declaring ~DataInterfaceEC, even with nothing inside, makes the runtime register each new object for finalization. Allocation then takes a slower path, and when the object becomes unreachable it is not reclaimed in the first collection that notices it. It is queued, the finalizer thread calls the empty body, and only a later collection frees the memory. For a short-lived object with no state that is a poor trade, and the clone path creates a fresh instance each time.

The file's remarks give no reason for the finalizer, and an empty body can have no effect of its own, so taking it out loses no behaviour. A class derived from this one still compiles, because finalizers chain to whatever the base chain offers. One thing remains to be checked: if DataInterfaceBase declares a finalizer too, instances are still registered for finalization because of that one, and the gain here shrinks to one call less per object. Dropping this one is right either way, but the full benefit depends on the base.

Calling GC.SuppressFinalize in the constructor would be another route. It keeps the registration cost, adds a call, and would also silence any finalizer a derived class adds on purpose. Having no finalizer is simpler and has neither drawback. I leave a short remark in its place, since an empty destructor next to an empty constructor looks like the kind of boilerplate someone might put back for symmetry.

LoadFrom is the second place. For every child it takes node.InnerText into value, switches on node.Name, and in the f1 case copies value into a local called f1 that goes out of scope at once. The default case does nothing. So no field is set whatever the document holds. The text is still produced each time, and for an element with mixed or nested content InnerText has to concatenate the pieces into a new string. The foreach over ChildNodes also allocates a node list on each call, even when there are no children, and an enumerator when there are some.

The loop does have one observable effect, which is why I cannot simply empty the method. The foreach variable is typed XmlElement, so a text or comment child makes the hidden cast throw InvalidCastException, and the remark above the loop states this as the contract. A caller may rely on malformed input being refused, so the walk has to stay and the cast with it. I keep it as a real cast rather than a type test with my own throw, so that the exception and its message still come from the runtime.

What remains is a walk from pNode.FirstChild along NextSibling, casting each child to XmlElement. These are linked-node lookups, so nothing is allocated for the traversal, and they visit the same children in the same order as the enumerator. A null pNode still ends in a NullReferenceException, now from FirstChild instead of ChildNodes. I drop the switch completely: f1 and an unknown name already end in the same result, and comparing names to choose between two ways of doing nothing has no purpose.

Take a node whose only child is an empty f1, which is the shape ToXml writes. Today the loop creates its enumerator, reads InnerText as an empty string, matches f1, assigns the local and finishes. Afterwards the walk casts one element, finds no next sibling and stops, and the instance is equally empty. Now take a node with an f1 holding the text a and a nested element b with the text c, followed by a bare text node. Today "ac" is built for the first child, then the cast on the text node throws. Afterwards "ac" is never built, and the same text node throws the same exception type.

For the callers I know of, nothing moves. The containing DataInterface clones its member through Clone and loads it through LoadFrom, and a test reads an instance through a small derived class and checks that its type is DataInterfaceEC. No signature changes, and the XML that ToXml writes is not affected, so saved documents read as before. The opening remark does need an adjustment: it should now say that LoadFrom only checks that the children are elements and keeps nothing from them.

A test should pin the contract rather than the speed. I would load a node without children, one with an empty f1, one with an f1 containing nested text and one with an unknown element, and expect each to succeed. Then I would load nodes with a text child and with a comment child, including one placed after a valid f1, and expect InvalidCastException. That last case matters most, because it shows that the walk continues past the first child and that the check was not lost along with the reading.

@@ -1,8 +1,11 @@
 /*
  * Carries no data of its own; it plugs into DataInterfaceBase through the clone and XML hooks.
  * Clone calls CloneInternal, which builds a fresh empty instance, and the new Clone keeps the
- * return typed as DataInterfaceEC. ToXml writes a single empty f1 element, and LoadFrom walks the
- * child elements of a node, so GetFrom can rebuild an instance from what ToXml wrote.
+ * return typed as DataInterfaceEC. ToXml writes a single empty f1 element. LoadFrom only checks that
+ * the children of a node are elements and keeps nothing from them, so GetFrom can rebuild an instance
+ * from what ToXml wrote.
+ * Instances are created on every clone and load, so creation and loading are kept free of work whose
+ * result nobody uses.
  */
 using System.Xml;
 using Ch.QuaroRa;
@@ -24,9 +27,8 @@
 		{
 			// just for creation, declaration of variables
 		}
-		~DataInterfaceEC()
-		{
-		}
+		// No finalizer on purpose: there is nothing to release, and even an empty one makes the
+		// runtime queue every instance for finalization and keep it alive for a further collection.
 		# endregion
 
 		// -----------------------------------------------------------
@@ -69,19 +71,15 @@
 		}
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
-			// Every child of pNode must be an element; a text or comment child makes the foreach
-			// cast throw InvalidCastException, and unknown element names are ignored.
-			foreach (XmlElement node in pNode.ChildNodes)
+			// Every child of pNode must be an element; a text or comment child makes the cast
+			// throw InvalidCastException. Element names and contents, f1 included, are ignored.
+			// Nothing is stored, so InnerText is not read: it would build a string for nested
+			// content. Following the siblings also avoids the list and enumerator of ChildNodes.
+			XmlNode			child	= pNode.FirstChild;
+			while (child != null)
 			{
-				string			value	= node.InnerText;
-				switch (node.Name)
-				{
-					case "f1":
-						string f1	= value;
-						break;
-					default:
-						break;
-				}
+				XmlElement		node	= (XmlElement)child;
+				child	= node.NextSibling;
 			}
 		}
 		# endregion
